An enemy piece turns invisible once it is damaged if its art lacks one of the damage stages. When a designer leaves the damaged or very-damaged sprite empty, the piece's sprite is cleared after a hit. It vanishes while it still has health and can still be shot.

Pieces should accept partial art. A missing stage should show the closest stage that does have a sprite, preferring the more damaged look when two are equally close. Pieces with all three sprites must look exactly as they do today.

Today UpdateSprite compares `health` with `maxHealth` and writes one of three inspector fields straight into `spriteRenderer.sprite`. Full health gets `healthySprite`. Health above half of `maxHealth` (compared as a float) gets `damagedSprite`. Everything else gets `veryDamagedSprite`. Nothing checks whether the chosen field is assigned. If a designer fills in only some of the three, the renderer ends up with no sprite and the piece disappears. Its health is not zero and it is probably still a valid target for bullets and ships.

The cause is that the three fields are treated as mandatory, but nothing in the component says so. They are plain public fields under a "Sprites" header. Small props and one-hit pieces are exactly the kind of thing where a designer provides a single drawing and moves on.

I want to keep the health thresholds exactly as they are, and the comment that explains them with maxHealth 4 and maxHealth 1 stays true. The only thing that changes is which sprite a stage resolves to when its own field is empty. The ordering I settle on is nearest stage first.

Healthy falls back to damaged and then to very damaged. Very damaged falls back to damaged and then to healthy. Damaged sits between the other two, so both neighbours are equally near. For it I prefer very damaged over healthy, so a piece that has taken a hit never looks pristine again when art for its exact stage is missing. If all three are empty the result is null, which is what the renderer gets today.

I considered requiring all three sprites and complaining at startup, but that pushes the problem onto content and still leaves an invisible piece if someone misses it. I also considered a single "fallback sprite" field. That adds another thing to fill in, and it ignores that the existing stages already form a natural order.

The helper takes three sprites in preference order and returns the first one that is assigned. Each branch of UpdateSprite calls it with its own ordering, which keeps the threshold logic readable in one place. I compare with `!= null` rather than `??` on purpose. The fields are engine objects, whose equality operator also treats destroyed assets as missing, and the null-coalescing operator would bypass that. The helper is private and static because it touches no instance state, and nothing outside the class needs it.

Here are some examples. A piece with maxHealth 4 has `damagedSprite` left empty and health 3. Today 3 > 2 selects the damaged stage, the renderer gets null and the piece vanishes. With the change it shows `veryDamagedSprite`, and at health 2 or below it keeps showing `veryDamagedSprite` as before. A piece with maxHealth 2 that only has `healthySprite` shows that sprite at health 2, 1 and 0, where today it would go blank after the first hit. A piece with all three sprites assigned is unaffected: health 4, 3 and 2 with maxHealth 4 still give healthy, damaged and very damaged.

Nothing outside the class has to change. Pieces created in the level scene always receive all three sprites, so they resolve exactly as now. The other components only reach the piece through its `parentEnemy`, its public fields and the existing public methods, and none of them change. ShowDestroyEffect and ShowHitEffect do not depend on the sprite and stay as they are. I will extend the file header to say that missing stages fall back to the closest assigned sprite. I will also put a short note above the sprite fields, so a designer looking at the inspector layout in code knows leaving one empty is allowed.

A test should cover four cases. First, a fully assigned piece across health values from maxHealth down to 0 still gets the three sprites at the same thresholds. Second, with only the middle sprite missing, the damaged band resolves to the very-damaged sprite. Third, with only the healthy sprite present, every health value shows it. Fourth, with nothing assigned, the renderer still ends up with no sprite rather than throwing.

@@ -1,8 +1,8 @@
 /*
  * Represents one hittable part of an enemy with its own health. It picks one of three sprites from
- * health relative to maxHealth and plays particles, plus a sound on the main stage, when hit or
- * destroyed. EnemyBase sets both health values and calls these methods from SetPiecesHealth and
- * TakeDamage.
+ * health relative to maxHealth, using the closest assigned sprite when a stage has no art, and
+ * plays particles, plus a sound on the main stage, when hit or destroyed. EnemyBase sets both
+ * health values and calls these methods from SetPiecesHealth and TakeDamage.
  */
 using Base;
 using UnityEngine;
@@ -15,6 +15,7 @@
 
         [Header("Sprites")]
         public SpriteRenderer spriteRenderer;
+        // Any of these three may be left empty; UpdateSprite then shows the nearest assigned stage.
         public Sprite healthySprite;
         public Sprite damagedSprite;
         public Sprite veryDamagedSprite;
@@ -27,18 +28,34 @@
         {
             // With maxHealth 4: health 4 is healthy, 3 is damaged (3 > 2), and 2 or less is very
             // damaged. With maxHealth 1, health 0 is very damaged.
+            // A stage without a sprite uses its nearest neighbour, preferring the more damaged one.
             if (health >= maxHealth)
             {
-                spriteRenderer.sprite = healthySprite;
+                spriteRenderer.sprite = FirstAssigned(healthySprite, damagedSprite, veryDamagedSprite);
             }
             else if (health > maxHealth / 2f)
             {
-                spriteRenderer.sprite = damagedSprite;
+                spriteRenderer.sprite = FirstAssigned(damagedSprite, veryDamagedSprite, healthySprite);
             }
             else
             {
-                spriteRenderer.sprite = veryDamagedSprite;
+                spriteRenderer.sprite = FirstAssigned(veryDamagedSprite, damagedSprite, healthySprite);
             }
+        }
+
+        // Returns wanted if it is assigned, otherwise nearer, otherwise farther (which may be null).
+        // Uses != so destroyed sprite assets count as missing too.
+        private static Sprite FirstAssigned(Sprite wanted, Sprite nearer, Sprite farther)
+        {
+            if (wanted != null)
+            {
+                return wanted;
+            }
+            if (nearer != null)
+            {
+                return nearer;
+            }
+            return farther;
         }
 
         //Show particles
